When the saved voice ID is not among the installed voices, the app quietly falls back to whatever voice it had. The same happens when a speed request goes past the -10..10 range and is clamped. Both cases should leave a diagnostic trace, so voice and speed problems can be tracked down.

`ApplySpeechSettings` loads the saved voice speed, then walks `oVoice.GetVoices()` and assigns `SelectedVoice` only when a token's `Id` equals the stored `selectedVoiceID`. If nothing matches, the loop just ends. The selected voice stays as it was, and nothing records that the saved preference could not be honoured. That can happen when a voice is uninstalled, or when the stored ID is empty on a first run. The `VoiceSpeed` setter has the same silence. Values below -10 or above 10 are clamped in two branches, and nothing notes that a request was rejected.

That clamping is easy to hit. The keyboard shortcuts probably call `VoiceSpeed++` and `VoiceSpeed--` with no range check of their own. At speed 10, another increment asks for 11. Today that quietly becomes 10 again, and the same value is pushed to the reader and saved once more. A corrupted stored speed of 25 loaded at startup also becomes 10 with no trace.

The file has no logging facility of its own, and it already writes library types fully qualified (`SpeechLib.SpVoice`). So I use `System.Diagnostics.Debug.WriteLine` fully qualified rather than adding a using or a logger dependency. That gives developers the diagnostic without changing runtime behaviour for users.

For speed, a single check right after `int speed;` covers both clamp branches. I don't want to duplicate the message in each branch, and it sits inside the existing `value != voiceSpeed` guard. For the voice, I track a `voiceFound` flag in the loop and write a message after the loop when no token matched, including the stored ID. An empty or null ID concatenates harmlessly.

Nothing a caller sees changes. The clamped values, the calls to `SaveLoadSettings`, the rate applied to `SpVoiceReader` and the selected voice all stay exactly as they are. A test would check two things. Setting 11 still yields `VoiceSpeed == 10`, now with a debug line. An unknown saved ID leaves `SelectedVoice` untouched, now with a debug line.

@@ -17,6 +17,12 @@
                 if (value != voiceSpeed)
                 {
                     int speed;
+
+                    //log when the requested speed is outside the supported range and gets clamped
+                    if (value < -10 || value > 10)
+                    {
+                        System.Diagnostics.Debug.WriteLine("SpeechSettings: requested voice speed " + value + " is out of range (-10 to 10) and will be clamped.");
+                    }
                     if (value < -10)
                     {
                         //we're under the minimum speed.  Set local speed to min
@@ -128,13 +134,21 @@
             SpeechLib.SpVoice oVoice = new SpeechLib.SpVoice();
             string selectedVoiceID = SaveLoadSettings.GetSelectedVoiceID();
 
+            bool voiceFound = false;
             foreach (SpeechLib.SpObjectToken voice in oVoice.GetVoices())
             {
                 //if the voice is the same as the default voice, set it up!
                 if (voice.Id == selectedVoiceID)
                 {
                     SelectedVoice = voice;
+                    voiceFound = true;
                 }
+            }
+
+            //the saved voice is not installed, so the current voice stays in use
+            if (!voiceFound)
+            {
+                System.Diagnostics.Debug.WriteLine("SpeechSettings: saved voice '" + selectedVoiceID + "' was not found among installed voices; keeping current voice.");
             }
         }
 
